When saving the finished survey fails, the page shows an "OK" alert and nothing else. The survey record is lost, and the job stays on the device. The user cannot try again, because the survey record can only be built once per page. A failed save should offer a retry that repeats only the steps that have not yet succeeded. It must never insert the survey twice.

StoreData runs once from the constructor. One try block covers three things: building oJsonObject, calling App.Database.InsertSurvey with the collapsed JSON text, and calling App.Database.RemoveJob. When the user is subscribed, it also calls App.GetJobs. Any exception lands in a single catch that shows "OK" and ends the method. The hardware back button is swallowed, so the only way on is the exit button. That button pops to root and clears App.hotSpotList.

A transient database or network failure therefore drops the survey for good. Calling StoreData again is no fix, because the field comment says JObject.Add throws on a duplicate key and StoreData must run only once per page instance.

I will split StoreData's single try in two. The first try only builds the JSON. If that fails, it still shows the same alert and returns, because retrying a build failure would only hit the duplicate keys. After it, the serialized and brace-collapsed string is computed once into a local. A loop then attempts the save steps. On failure it shows the same message text, but offers "Retry" and "OK". DisplayAlert with accept and cancel returns true for the accept button, so "Retry" loops again. "OK" returns, which matches today's behaviour exactly.

I prefer this to moving the saving into a new method and calling StoreData again, because the JSON must not be rebuilt. I also prefer it to clearing and refilling oJsonObject. That would recompute survey_end_date and record the retry time instead of the moment the survey ended.

The main edge case is a partial success. If InsertSurvey succeeds and RemoveJob throws, a naive retry would insert the survey a second time. Two local flags, surveyInserted and jobRemoved, record each completed step so a retry skips it. The insert-before-remove order is kept, so a job is never removed while its survey is unsaved. If only GetJobs fails, a retry reruns GetJobs alone. That is harmless because fetching jobs does not duplicate stored data.

The constructor comment says failures appear only through the alert in StoreData's catch. That is no longer accurate, so it needs rewording. Nothing callers see changes: the surveyEmail, surveyExitReason and surveySummary pages still just push a new surveyEnd.

Two examples. First, suppose InsertSurvey throws once and then works. Today the user sees "Oops … [message]" with "OK", and the job stays while the survey is gone. With the change, the user taps "Retry", the same JSON string is inserted, and then the job is removed. Second, suppose InsertSurvey works and RemoveJob throws once. Today the survey is stored, the job remains, and the user sees "OK". With the change, "Retry" skips InsertSurvey and calls RemoveJob, so exactly one survey row exists.

A test should pin down three things. A failing insert followed by a retry stores one survey. A failing RemoveJob followed by a retry does not call InsertSurvey again. Choosing "OK" leaves the job in place, as it does now.

@@ -36,7 +36,7 @@
         };
 
         // StoreData is not awaited, so the constructor returns before saving finishes, and
-        // failures appear only through the alert in its catch.
+        // failures appear only through its alerts, where a failed save can be retried.
         StoreData();
     }
 
@@ -92,22 +92,53 @@
                 }
             }
 
-            // Any double braces in the serialized text are collapsed to single braces before
-            // insertion.
-            await App.Database.InsertSurvey(oJsonObject.ToString().Replace("{{", "{").Replace("}}", "}"), "");
-            // The job is removed only after the insert succeeds; a failed insert jumps to the
-            // alert and keeps the job.
-            await App.Database.RemoveJob(App.selectedJob);
-
-            // If subscribed, retrieve any other available jobs
-            if (App.subscribed == "on")
-            {
-                await App.GetJobs();
-            }            
         }
         catch (Exception err)
         {
             await DisplayAlert("Oops", "An error occurred generating / saving survey data! [" + err.Message + "]", "OK");
+            return;
+        }
+
+        // Any double braces in the serialized text are collapsed to single braces before
+        // insertion.
+        string surveyJson = oJsonObject.ToString().Replace("{{", "{").Replace("}}", "}");
+        bool surveyInserted = false;
+        bool jobRemoved = false;
+
+        // A failed save offers a retry; steps that already succeeded are skipped, so a retry
+        // never inserts the survey twice.
+        while (true)
+        {
+            try
+            {
+                if (!surveyInserted)
+                {
+                    await App.Database.InsertSurvey(surveyJson, "");
+                    surveyInserted = true;
+                }
+
+                // The job is removed only after the insert succeeds; a failed insert keeps the job.
+                if (!jobRemoved)
+                {
+                    await App.Database.RemoveJob(App.selectedJob);
+                    jobRemoved = true;
+                }
+
+                // If subscribed, retrieve any other available jobs
+                if (App.subscribed == "on")
+                {
+                    await App.GetJobs();
+                }
+                return;
+            }
+            catch (Exception err)
+            {
+                bool retry = await DisplayAlert("Oops", "An error occurred generating / saving survey data! [" + err.Message + "]", "Retry", "OK");
+                if (!retry)
+                {
+                    return;
+                }
+            }
         }
     }
 
